Updating an entity category currently accepts one whose EntityType is None. Creating such a category is refused, so an update can store a state that creation never allows. Update should refuse a None type in the same way, returning null without calling the data layer.

UpdateEntityCategoryAsync checks three things before it delegates: a positive Id, a positive AccountId, and a stored row found under that Id. It never looks at EntityType. CreateEntityCategoryAsync does check it, with `entityCategory?.EntityType != EntityType.None`. So a category created as SiteContentCategory can later be sent back with EntityType set to None, and the manager passes it straight to EntityCategoryCommand.UpdateEntityCategoryAsync. The stored category then probably ends up typed None. Listing filters by type, so it would probably drop out of every GetEntityCategoriesAsync result.

I will add the same type rule to the update's guard chain, between the AccountId check and the existence lookup. Because `&&` short-circuits, a None type then returns null before the extra GetEntityCategoryAsync round trip, which is cheaper than finding out after the read. I can write `category.EntityType` without `?.` there, because `category?.Id > 0` is already true at that point, so category is not null. I considered also checking the type against the stored row's type. That would forbid legitimate type changes, and the command layer may allow them, so I keep to the invariant that creation already enforces.

Examples. Take a category with Id 7, AccountId 3 and EntityType None whose row exists. Today it reaches the command and the stored type changes. After the fix the call returns null and neither the lookup nor the update runs. A category with Id 7, AccountId 3 and EntityType SiteContentCategory behaves as before: it is re-read, then updated. The existing test that renames a SiteContentCategory to "World" keeps passing. A new test should set EntityType to None on a stored category, assert that the update returns null, and check that the stored row keeps its original type.

Two comments become incomplete and need mending: the file header, which describes which checks each operation makes, and the summary on UpdateEntityCategoryAsync. No other method changes.

@@ -1,9 +1,10 @@
 /*
  * Validates arguments for entity category operations and passes the valid ones to
  * EntityCategoryCommand. When a check fails it returns null, false or an empty collection and
- * makes no command call. Listing goes straight through unchanged. Update and delete first re-read
- * the category by id, so only records that already exist reach the command layer. The association
- * methods require entity types other than None and positive ids before delegating.
+ * makes no command call. Listing goes straight through unchanged. Create and update both require
+ * an entity type other than None. Update and delete first re-read the category by id, so only
+ * records that already exist reach the command layer. The association methods require entity
+ * types other than None and positive ids before delegating.
  */
 using TorroZo.Common;
 using TorroZo.Common.Entities;
@@ -39,12 +40,14 @@
             : Task.FromResult<EntityCategory>(null);
 
     /// <summary>
-    /// Requires a positive Id and AccountId, then loads the stored row. If that lookup returns
-    /// null, the lifted comparison `null &gt; 0` is false and the update is skipped. The existence
-    /// check and the update are two separate awaits.
+    /// Requires a positive Id and AccountId and a type other than None (the same type rule that
+    /// creation applies), then loads the stored row. A None type returns null before that lookup.
+    /// If the lookup returns null, the lifted comparison `null &gt; 0` is false and the update is
+    /// skipped. The existence check and the update are two separate awaits.
     /// </summary>
     public static async Task<EntityCategory> UpdateEntityCategoryAsync(EntityCategory category)
         => category?.Id > 0 && category?.AccountId > 0
+            && category.EntityType != EntityType.None
             && (await EntityCategoryCommand.GetEntityCategoryAsync(category.Id))?.Id > 0
             ? await EntityCategoryCommand.UpdateEntityCategoryAsync(category)
             : null;
